CBinarize settings are permanent once written. Code that needs a different threshold, brightness or callback for one or two conversions has to read each old value, change it, convert, and put it back by hand, including when the conversion throws. A forgotten value silently changes every later image from that instance. We want callers to be able to change settings for a limited stretch of code and have exactly the ones they touched return to their earlier values at its end. Stretches may nest, and a failed restore must be reported. Ordinary property use must behave as it does today.

Every setting on this class is a thin pass-through. The Brightness setter calls m_wgInstance.SetBrightness(value), and the setters for undithering, smoothing level, callback, binarization type, global threshold and contrast have the same shape. The previous value is overwritten at that point and nobody keeps it. That is fine when an instance is configured once, and awkward when it is shared between conversions that need different settings.

The tests already show the awkward pattern. One instance is created with GlobalThreshold = 220, then moved to 128, then Brightness goes to 100 for one conversion and is written back to 0 by hand. That works because the author knows the starting value is meant to be 0. A helper that receives a CBinarize from elsewhere has no such knowledge, so it has to read first, and it needs its own try/finally for the case where the conversion throws.

What I want is a scope: BeginTemporarySettings returns an IDisposable, settings written while it is open are remembered, and disposing it writes the old values back. A using statement then covers both the normal path and the exception path. The return type can stay plain IDisposable, because a caller has nothing to do with the object except end it.

The obvious alternative is to read all seven settings when the scope opens and write all seven back at the end. I don't like it. It costs fourteen wrapper calls even if only one value changes, and it writes settings the caller never touched. I also can't rule out that some setter has an effect beyond its own value, so rewriting untouched settings is a risk with no benefit. Saving lazily, on the first write to each property, keeps the scope limited to what was really changed.

Another route would be an extra conversion overload taking the temporary values as parameters. With seven settings that becomes either a long parameter list or a new options type that repeats every property, and it only covers one conversion. With a scope, the existing properties remain the only way to express a setting, and any number of conversions can run inside it.

Lazy saving means each of the seven setters has to take part. Before writing, it asks MustSave whether a scope is open that has not yet saved this property. If so, it reads the current value through the matching wrapper getter and stores an action that writes that value back. With no scope open, MustSave returns false on its null check and the setter makes the same single wrapper call as now, which is what keeps existing callers unaffected.

Take an instance whose GlobalThreshold is 220, with code that sets 128, converts, sets 100 and converts again. With the present setter the instance ends at 100 and stays there. Inside a scope, the write of 128 first saves 220, the write of 100 finds the name already saved and stores nothing more, and disposal writes 220. Saving only the first time matters: saving on every write would be redundant work, and keeping only the latest saved value would restore 128, which is wrong.

I restore in reverse order of first write, which a stack gives for free. If the properties are independent the order makes no difference. If writing one of them does influence another inside the wrapper, undoing in reverse is the order most likely to land back on the starting state. It is not a guarantee, only the sensible choice when the coupling is unknown.

Nesting falls out of a link from each scope to its outer one. Suppose Brightness is 0, an outer scope sets 100 and an inner scope sets 50. The inner one saves 100, the outer one saved 0, and closing them in turn gives 100 and then 0. If someone disposes the outer scope first, I close the inner one on the way, so the result is still 0. The later disposal of the inner scope finds it is no longer in the chain and does nothing, which also makes a double Dispose harmless.

Two situations make saved values meaningless. The first is SetPointer: it puts a different handle into the wrapper and the base, and values read from the old handle should not be written into the new one. So SetPointer drops the open scopes without restoring, and its comment has to say so. The second is disposal of the CBinarize itself while a scope is still open. m_disposedValue already records that state, and the wrapper is probably gone by then, so ending a scope afterwards has to be a silent no-op and not a call on a dead object.

Restoring can fail, since each restore is a wrapper call. Stopping at the first failure would leave the remaining settings at their temporary values, which is the very problem this is meant to solve. So each action runs in its own try, the first exception is kept, and it is rethrown through ExceptionDispatchInfo once everything has been attempted, so its stack trace survives. The cost is that an exception from Dispose replaces one already leaving the using body. I accept that, because swallowing it would leave the instance quietly misconfigured.

The callback needs a little more thought than the integers. Its comment says this class keeps no reference of its own, and that stops being true while a scope holds the callback it will put back, so the comment has to change. Restoring also means passing null to SetBinarizeCallback when no callback was set before, assuming the getter reports null in that case. The wrapper probably treats that as clearing the callback, but it still has to be checked, as does whether GetBinarizeCallback hands back the same object that was set.

Lifetime is the other thing to watch while restoring. The scope object refers to its owner, but during the last wrapper call nothing else may need the CBinarize, so ending a scope finishes with GC.KeepAlive(this) in a finally. I am not adding any locking: nothing in these setters coordinates threads, and a scope on an instance used from several threads at once would be ambiguous anyway.

Tests should pin down that a value written twice in a scope returns to its original, that a property not written in the scope keeps its value, and that restoration happens when the body throws. They should also cover nested scopes closed in order and out of order, a second Dispose doing nothing, and ending a scope after the CBinarize is disposed. A callback set inside a scope on an instance that had none deserves its own case, with a conversion afterwards proving that the callback no longer runs. The existing tests, which never open a scope, should pass untouched.

@@ -5,9 +5,13 @@
  * binarization type and a callback, and each forwards one get or set to the wrapper. The instance
  * Binarize method then returns a CImage. A static Binarize overload goes straight to WGBinarize
  * with a CIDRS and an image and needs no instance.
+ * BeginTemporarySettings opens a scope for short-lived settings. The first set of a property inside
+ * it also reads the old value from the wrapper, and disposing the scope writes that value back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace IDRSNET
 {
@@ -97,9 +101,12 @@
 
         /// <summary>
         /// Updates the wrapper first and then the base, so both sides hold the same handle.
+        /// Open temporary settings are dropped without being restored, because their saved values
+        /// were read from the previous handle.
         /// </summary>
         internal override void SetPointer(IntPtr ptr)
         {
+            m_settingsScope = null;
             m_wgInstance.SetPointer(ptr);
             base.SetPointer(ptr);
         }
@@ -161,6 +168,12 @@
             {
                 try
                 {
+                    if (MustSave(nameof(Brightness)))
+                    {
+                        int saved = m_wgInstance.GetBrightness();
+                        m_settingsScope.Save(nameof(Brightness), wg => wg.SetBrightness(saved));
+                    }
+
                     m_wgInstance.SetBrightness(value);
                 }
                 finally
@@ -188,6 +201,12 @@
             {
                 try
                 {
+                    if (MustSave(nameof(Undithering)))
+                    {
+                        bool saved = m_wgInstance.GetUndithering();
+                        m_settingsScope.Save(nameof(Undithering), wg => wg.SetUndithering(saved));
+                    }
+
                     m_wgInstance.SetUndithering(value);
                 }
                 finally
@@ -215,6 +234,12 @@
             {
                 try
                 {
+                    if (MustSave(nameof(SmoothingLevel)))
+                    {
+                        int saved = m_wgInstance.GetSmoothingLevel();
+                        m_settingsScope.Save(nameof(SmoothingLevel), wg => wg.SetSmoothingLevel(saved));
+                    }
+
                     m_wgInstance.SetSmoothingLevel(value);
                 }
                 finally
@@ -226,7 +251,8 @@
 
         /// <summary>
         /// Stores the callback only through the wrapper; this class keeps no reference of its own
-        /// to it.
+        /// to it. The one exception is a callback replaced inside a temporary settings scope, which
+        /// the scope holds until it puts it back.
         /// </summary>
         public IBinarizeCallback BinarizeCallback
         {
@@ -246,6 +272,12 @@
             {
                 try
                 {
+                    if (MustSave(nameof(BinarizeCallback)))
+                    {
+                        IBinarizeCallback saved = m_wgInstance.GetBinarizeCallback();
+                        m_settingsScope.Save(nameof(BinarizeCallback), wg => wg.SetBinarizeCallback(saved));
+                    }
+
                     m_wgInstance.SetBinarizeCallback(value);
                 }
                 finally
@@ -277,6 +309,12 @@
             {
                 try
                 {
+                    if (MustSave(nameof(BinarizationType)))
+                    {
+                        BinarizationType saved = m_wgInstance.GetBinarizationType();
+                        m_settingsScope.Save(nameof(BinarizationType), wg => wg.SetBinarizationType(saved));
+                    }
+
                     m_wgInstance.SetBinarizationType(value);
                 }
                 finally
@@ -304,6 +342,12 @@
             {
                 try
                 {
+                    if (MustSave(nameof(GlobalThreshold)))
+                    {
+                        int saved = m_wgInstance.GetGlobalThreshold();
+                        m_settingsScope.Save(nameof(GlobalThreshold), wg => wg.SetGlobalThreshold(saved));
+                    }
+
                     m_wgInstance.SetGlobalThreshold(value);
                 }
                 finally
@@ -331,12 +375,166 @@
             {
                 try
                 {
+                    if (MustSave(nameof(Contrast)))
+                    {
+                        int saved = m_wgInstance.GetContrast();
+                        m_settingsScope.Save(nameof(Contrast), wg => wg.SetContrast(saved));
+                    }
+
                     m_wgInstance.SetContrast(value);
                 }
                 finally
                 {
                     GC.KeepAlive(this);
                 }
+            }
+        }
+        #endregion
+        #region Temporary settings
+
+        /// <summary>
+        /// The innermost open scope, or null when no temporary settings are in force.
+        /// </summary>
+        private SettingsScope m_settingsScope;
+
+        /// <summary>
+        /// Opens a scope for settings that are only needed for a while. The first write to each
+        /// property inside the scope saves the value it replaces, and disposing the returned object
+        /// writes the saved values back. Properties not written in the scope are left alone.
+        /// Scopes may be nested; disposing an outer scope also closes those opened inside it.
+        /// </summary>
+        public IDisposable BeginTemporarySettings()
+        {
+            m_settingsScope = new SettingsScope(this, m_settingsScope);
+            return m_settingsScope;
+        }
+
+        /// <summary>
+        /// True when a scope is open and its innermost level has not saved this setting yet.
+        /// </summary>
+        private bool MustSave(string settingName)
+        {
+            return m_settingsScope != null && !m_settingsScope.HasSaved(settingName);
+        }
+
+        /// <summary>
+        /// Closes the given scope and every scope opened inside it, innermost first. All saved
+        /// values are attempted before the first failure, if any, is thrown.
+        /// </summary>
+        private void EndTemporarySettings(SettingsScope scope)
+        {
+            if (!IsOpen(scope))
+            {
+                return;
+            }
+
+            Exception failure = null;
+            try
+            {
+                SettingsScope closing;
+                do
+                {
+                    closing = m_settingsScope;
+                    m_settingsScope = closing.Outer;
+
+                    Exception error = closing.Restore(m_wgInstance);
+                    if (failure == null)
+                    {
+                        failure = error;
+                    }
+                }
+                while (closing != scope);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// False for a scope that was already closed or dropped, and for every scope once this
+        /// object is disposed.
+        /// </summary>
+        private bool IsOpen(SettingsScope scope)
+        {
+            if (m_disposedValue)
+            {
+                return false;
+            }
+
+            for (SettingsScope open = m_settingsScope; open != null; open = open.Outer)
+            {
+                if (open == scope)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the values replaced while one level of temporary settings is open.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly CBinarize m_owner;
+            private readonly HashSet<string> m_savedNames = new HashSet<string>();
+            private readonly Stack<Action<WGBinarize>> m_restoreActions = new Stack<Action<WGBinarize>>();
+
+            internal SettingsScope(CBinarize owner, SettingsScope outer)
+            {
+                m_owner = owner;
+                Outer = outer;
+            }
+
+            internal SettingsScope Outer { get; }
+
+            internal bool HasSaved(string settingName)
+            {
+                return m_savedNames.Contains(settingName);
+            }
+
+            internal void Save(string settingName, Action<WGBinarize> restoreAction)
+            {
+                m_restoreActions.Push(restoreAction);
+                m_savedNames.Add(settingName);
+            }
+
+            /// <summary>
+            /// Writes the saved values back, last saved first. A failure does not stop the
+            /// remaining values; the first one is returned, or null when all succeed.
+            /// </summary>
+            internal Exception Restore(WGBinarize wgInstance)
+            {
+                Exception failure = null;
+                while (m_restoreActions.Count > 0)
+                {
+                    Action<WGBinarize> restoreAction = m_restoreActions.Pop();
+                    try
+                    {
+                        restoreAction(wgInstance);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                    }
+                }
+
+                return failure;
+            }
+
+            public void Dispose()
+            {
+                m_owner.EndTemporarySettings(this);
             }
         }
         #endregion
